Switching xActivate off does not cleanly end an activation. A recovery request still waiting survives and runs after the next activation, overwriting parameters nobody asked to restore; done outputs can stay high while inactive; and a setup still under way can bring the block up with the previous path. xActive also turns true before the backup file is set.

Each activation should stand alone: deactivating drops pending requests, done outputs and late results, and a recover input released meanwhile counts afresh. A new activation waits for earlier setup or recovery to end, then reports xActive once its file is set, with recovery starting no sooner than the following cycle.

I start from what an activation is in the present code. When xActivate is true and xActive is false, the cycle starts a low-priority thread running init, and that thread writes xActive and enStatus itself. When xActivate is false, the cycle resets xActive, enStatus, activateBackup and xError and returns. Everything else that an activation has left behind is untouched by that branch, and this is where the trouble comes from.

The worst leftover is reloadExecuteReq. It is latched on a rising xExecuteRecover whenever xActivate is true, including while the setup thread is still busy, and it is served only once xActive is true. If the block is deactivated between those two moments, the latch stays set. The next activation then starts a recovery although xExecuteRecover may have been low for hours. A recovery loads saved values, so an unrequested one is not a cosmetic fault.

Take a concrete run. Cycle one has xActivate true and xExecuteRecover true, so the setup starts and reloadExecuteReq becomes true. In cycle two both inputs are false and the branch returns early. Later xActivate goes true with xExecuteRecover still false. Under the present lines reloadExecuteReq is still true, and the first cycle that sees xActive true with no recovery running starts ReloadBackupThread. Under the new lines cycle two sets reloadExecuteReq to false, and the later activation ends with xActive true and no recovery.

The second weakness is the setup thread outliving its activation. Suppose strPath holds "A.csv", the block is activated, and init has copied the path but not finished when xActivate drops. The program then writes "B.csv" and activates again. InitThreadIsRunning is still true, so no new setup starts, and the old thread sets xActive to true with "A.csv" as the file. From then on the outer condition is false, and "B.csv" is never read in that activation. With the new lines the old thread merely ends, setupRequested is false because deactivation cleared it, and a fresh setup reads "B.csv" before xActive turns true.

The third is the order inside init. It sets xActive before it calls SetFileName, so a cycle running in between can already start a recovery or allow backups against whatever file name was set before. Swapping the two statements would close that gap alone, but the thread would still be writing outputs of an activation that may be over. I prefer to take xActive and enStatus away from the thread altogether.

So the split becomes this: the thread reads the path, sets the file name and clears InitThreadIsRunning as its last step; the cycle decides what that means. If setupRequested is still true when the thread is found finished, the cycle publishes Active and xActive. If it is false, the finished setup belonged to an earlier activation and a new one is started. One flag owned by the cycle is enough, and I need neither a counter nor a way to cancel a thread.

I considered joining or aborting the thread on deactivation. Joining would stall the cycle, which is precisely what the separate thread is there to avoid, and aborting could leave the file name half handled. Waiting by polling costs a few cycles on a quick off-and-on and nothing otherwise. Because InitThreadIsRunning is now the only handover between the two threads, I mark it volatile, so the file name is in place before the cycle sees the flag fall.

A recovery can outlive its activation in the same way, and it cannot be stopped from here either. If a new activation went ahead while it ran, its end would probably be reported as though it belonged to the new one. I therefore hold back the setup while PBCL_ParamBackup_1.ReloadThreadIsRunning is true and clear ReloadThreadError just before starting it. This also keeps the setup from changing the file name under a running recovery. It relies on the recovery thread raising its error before it clears its running flag, which is probably so but should be checked in that class.

That flag is static, so a recovery started through another instance holds back an activation too. I accept that: the file name is set through the same static class, and changing it in the middle of someone else's recovery is no better. During the wait xActive stays false and enStatus keeps the Inactive value that deactivation gave it.

The done outputs need the same care. The comment on xDoneRecover promises a one-cycle pulse, but the early return skips the code that clears it, so deactivating in the cycle after it was set leaves it high for as long as the block is off. xDoneBackup has the same exposure, and it is also set from PBCL_ParamBackup_1 through GetInstance, so a late backup can raise it after deactivation. Clearing both in every inactive cycle handles that, and activate also clears xDoneBackup while the setup is pending.

Edge detection on xExecuteRecover takes some thought. Today reloadExecute is frozen while inactive, so an input that was high at deactivation, then released and raised again, is not seen as a new request. Simply resetting it would be wrong in the other direction: an input held high throughout would trigger again. Combining the old value with the input follows only the release. An input first raised while inactive still counts as an edge on activation, as it does now, and one raised during setup is still latched and served.

I let the cycle that turns xActive true return straight after activate. The recovery then starts in the next cycle at the earliest, so a very short recovery cannot put its done pulse into the same cycle in which a caller first sees xActive. Existing tests wait for xActive and then for xDoneRecover, and that sequence has to keep working. Since everything below that return runs only while active, the backup switch reduces to xActivateBackupOnChange, and the recovery condition no longer needs xActive. While the setup is pending, activate keeps activateBackup false, as the present lines do.

Tests should pin down the visible results: a recovery requested during setup and then cancelled by deactivation does not run later; done outputs are low after one inactive cycle; a path changed during a quick off-and-on is the one used; and a recovery that fails after deactivation does not raise xError in the next activation. The ordinary case belongs there as well, where a request raised during setup and not cancelled still ends in one xDoneRecover pulse. The timing cases need a setup or recovery that can be held up, which probably takes a large backup file or some control over the threads.

@@ -70,7 +70,10 @@
         private bool reloadExecute;
         private bool reloadExecuteReq;
 
-        private bool InitThreadIsRunning;
+        // Cleared by the setup thread as its last step and polled by the cycle.
+        private volatile bool InitThreadIsRunning;
+        // True while the started setup belongs to the present activation; used by the cycle only.
+        private bool setupRequested;
 
         private Thread ReloadBackup;
         private bool ReloadThreadIsRunning;
@@ -100,42 +103,31 @@
         [Execution()]
         public void __Process()
         {
+            // deactivated
+            if (!xActivate)
+            {
+                deactivate();
+                return;
+            }
+
+            // reload: a request made during the setup is kept and served once the block is active
+            if (xExecuteRecover & !reloadExecute)
+            {
+                reloadExecuteReq = true;
+            }
+            reloadExecute = xExecuteRecover;
+
             // activated
-            if (xActivate & !this.xActive)
-            {
-                if (!InitThreadIsRunning)
-                {
-                    // Setup runs on its own thread so reading the path and setting the file do not
-                    // stall the cycle; xActive turns true only when that thread sets it.
-                    Init = new Thread(init);
-                    Init.Priority = ThreadPriority.Lowest;
-                    // Set before Start, as the reload flag below: the thread clears it when done,
-                    // possibly before Start returns.
-                    InitThreadIsRunning = true;
-                    Init.Start();
-                }
-            }
-            // deactivated
-            else if (!xActivate)
-            {
-                // Deactivating returns early, so reload requests, pulse outputs and status are not
-                // processed while inactive.
-                this.xActive = false;
-                this.enStatus = PBCL_enParamBackupDiag_1.Inactive;
-                PBCL_ParamBackup_1.activateBackup = false;
-                this.xError = false;
-                return;
-            }
-
-            // reload
-            if (xExecuteRecover & !reloadExecute & xActivate)
-            {
-                reloadExecuteReq = true;
-            }
-            reloadExecute = xExecuteRecover;
+            if (!this.xActive)
+            {
+                // The cycle that turns xActive true ends here too, so a recovery and its done
+                // pulse never fall into the cycle of the activation itself.
+                activate();
+                return;
+            }
 
             // request for reload
-            if (reloadExecuteReq & !PBCL_ParamBackup_1.ReloadThreadIsRunning & xActive)
+            if (reloadExecuteReq & !PBCL_ParamBackup_1.ReloadThreadIsRunning)
             {
                 if (!PBCL_ParamBackup_1.ReloadThreadIsRunning)
                 {
@@ -151,14 +143,7 @@
                 reloadExecuteReq = false;
             }
 
-            if (this.xActive && this.xActivateBackupOnChange)
-            {
-                PBCL_ParamBackup_1.activateBackup = true;
-            }
-            else
-            {
-                PBCL_ParamBackup_1.activateBackup = false;
-            }
+            PBCL_ParamBackup_1.activateBackup = this.xActivateBackupOnChange;
 
             // xDoneRecover is a one-cycle pulse: it is cleared on the cycle after it was set.
             if (xDoneRecover)
@@ -199,10 +184,67 @@
             DoneBackupLo = xDoneBackup;
         }
 
+        // Called in every cycle from the rise of xActivate until xActive is true.
+        private void activate()
+        {
+            PBCL_ParamBackup_1.activateBackup = false;
+            this.xDoneBackup = false;
+
+            // Also waits for a setup left over from an earlier activation.
+            if (InitThreadIsRunning)
+            {
+                return;
+            }
+
+            if (setupRequested)
+            {
+                // The setup of this activation has ended, the file is set.
+                setupRequested = false;
+                this.enStatus = PBCL_enParamBackupDiag_1.Active;
+                this.xActive = true;
+                return;
+            }
+
+            // A recovery from an earlier activation has to end first; its error is not reported.
+            if (PBCL_ParamBackup_1.ReloadThreadIsRunning)
+            {
+                return;
+            }
+            PBCL_ParamBackup_1.ReloadThreadError = false;
+
+            // Setup runs on its own thread so reading the path and setting the file do not
+            // stall the cycle.
+            Init = new Thread(init);
+            Init.Priority = ThreadPriority.Lowest;
+            // Set before Start: the thread clears it when done, possibly before Start returns.
+            InitThreadIsRunning = true;
+            setupRequested = true;
+            Init.Start();
+        }
+
+        // Ends the activation. A setup or recovery still running goes on, but its result is dropped.
+        private void deactivate()
+        {
+            this.xActive = false;
+            this.enStatus = PBCL_enParamBackupDiag_1.Inactive;
+            PBCL_ParamBackup_1.activateBackup = false;
+            this.xError = false;
+            this.xDoneRecover = false;
+            this.xDoneBackup = false;
+
+            DoneBackupLo = false;
+            ReloadThreadIsRunning = false;
+            reloadExecuteReq = false;
+            setupRequested = false;
+            // Only the release of the input is followed here, so a request raised while inactive
+            // is still an edge for the next activation.
+            reloadExecute = reloadExecute & xExecuteRecover;
+        }
+
+        // Runs on the setup thread and writes no outputs; the cycle publishes the result.
         unsafe void init()
         {
             PBCL_ParamBackupMngt_1.Path = new string((sbyte*)this.strPath.s.GetIecString());
-            this.xActive = true;
 
             // An empty strPath falls back to a default file name.
             if (PBCL_ParamBackupMngt_1.Path != "")
@@ -213,10 +255,9 @@
             {
                 PBCL_ParamBackup_1.SetFileName("PBCL_ParamBackup_Backup.txt");
             }
-            this.enStatus = PBCL_enParamBackupDiag_1.Active;
-
-            // Cleared last, so a new setup thread cannot start before this one has set the file
-            // and status.
+
+            // Cleared last, so the cycle neither reports the block active nor starts a new setup
+            // before this one has set the file.
             InitThreadIsRunning = false;
         }
 
